Make the watch that brings Pip back follow ReturnPip and the life of the lifter object. Today every true assignment starts another check, so Pip can be caught twice for one crossing. Assigning false does not call off a check that is already running, and a check lost when the object is deactivated never comes back, even though ReturnPip still reads true.

At most one check should run, and none while a return is pending. False should end it. Disabling the lifter should suspend it, and enabling should resume it. The return itself should play as it does now.

The ReturnPip property looks like a switch, but only half of it behaves like one. Its setter stores the value and, when that value is true, calls StartCoroutine on CheckPipReturn. When the value is false it only clears PipWaitReturn. Nothing keeps the coroutine that was started, so nothing can later ask whether one is running, or stop it.

The first consequence is duplication. Suppose Pip stands at x = 118 and ReturnPip is assigned true twice. Two loops now run, each waking at the end of every frame. When Pip reaches 117.3, both see a value below 117.44. The first one creates the tween, but creating it probably does not move Pip until the tween library next updates, so the second loop sees 117.3 as well and creates its own. Both completions then run, and Lifter.PlayAdditional("pip") is called twice for one crossing. With a single tracked watch, the second assignment finds one already running and returns, so there is one tween and one effect.

The second consequence is that false does not mean off. Take Pip at 118 again, with ReturnPip set to true and then to false before he moves. The loop never reads _returnPip, so at 117.3 it still catches him, changes the game mode and sets PipWaitReturn to true while ReturnPip reads false. Under the new setter, assigning false stops the watch, and Pip walks on past 117.3 untouched.

The third is the object's own life cycle. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and it does not start them again on activation. OnEnable sets up the animator and never looks at _returnPip, so after an off and on cycle the flag still says true while nobody is checking. Disabling only the component is the opposite case: OnDisable turns the animator off, but the coroutine keeps running and can grab Pip on behalf of a lifter that is switched off.

All three come from the same missing piece, so I hold the running Coroutine in a field and put starting and stopping behind two small methods. The setter, OnEnable and OnDisable then share one rule. Adding a test of _returnPip inside the loop would deal with the false case alone. It would still allow two loops, and it would do nothing for a loop that Unity has already thrown away.

I also considered polling from Update, which would follow enabling and disabling for free. I prefer to keep the coroutine, because the present check deliberately runs at the end of the frame, after movement for that frame is done. Moving it to Update would change when Pip is caught relative to his own movement, and nothing here calls for that.

Starting has two conditions. The first is that no watch is running and no return is pending. The pending part matters because PipWaitReturn becomes true as soon as Pip is caught, while he is still left of the line for the length of the 0.2 second tween. A watch started in that interval would catch him a second time. The lifter's ReturnPip state assigns false when its scene completes, which clears PipWaitReturn, so the next true assignment is free to start a fresh watch.

The second condition is isActiveAndEnabled. Unity refuses to start a coroutine on an inactive game object and logs an error. The get-lamp scene assigns ReturnPip = true from outside, and I cannot assume the lifter is always active at that moment. With the condition in place the request is simply remembered in _returnPip, and OnEnable picks it up. OnEnable is also where a suspended watch resumes, after the animator has been set up.

Resuming has one effect worth knowing. If Pip has gone left of 117.44 while the lifter was off, the first check after enabling brings him back. That agrees with what ReturnPip promises, and it is also what happens today when true is assigned while he is already past the line. It still has to be checked that no scene disables the lifter on purpose to let Pip leave with the flag set; such a scene should assign false instead.

The handle has to be cleared when the watch ends by itself, otherwise the next true assignment would be ignored. There are two such exits: the "head" state and a catch. On a catch I clear it before touching Pip, so an exception in the middle of the takeover cannot leave a dead handle that blocks every later watch. The coroutine yields before its first check, so the field is always assigned before the coroutine can clear it.

I take the takeover out of the loop into its own methods. Once the loop has to deal with its own handle, having the queue clearing, the tween, the sound and the game mode nested inside it makes it hard to see where the watch ends and the return begins. The order stays as it is: Pip's commands are cleared and pinned, the tween starts, the "lifter" channel stops, the mode becomes ActionScene, and PipWaitReturn goes true. The completion still deactivates Pip, plays "pip" and switches the camera. The line and the duration become constants, because the check and the tween must agree on 117.44.

I leave a snap alone once it has begun, even if ReturnPip becomes false or the lifter is disabled before it completes. By then the game mode is already ActionScene, so killing the tween would strand the player in that mode with Pip short of the line and no camera change. Forcing it to complete from OnDisable is no better, since OnDisable also runs while a scene is torn down and Pip may already be gone. One narrow gap remains: false followed by true within those 0.2 seconds could start a watch while Pip is still sliding. The known caller assigns false only at the end of the return scene, so I accept that.

Callers need no changes. ReturnPip and PipWaitReturn keep their names, types and accessors, and ReturnPip still reads back whatever was last assigned, including after a "head" stop. If the lifter is enabled again with both ReturnPip and "head" set, the resumed watch ends at its first check and writes its log line once more, which is harmless.

A play mode test should pin the switch down. Two true assignments followed by a move to 117.3 must give one "pip" effect; true then false followed by the same move must leave Pip alone. Deactivating and reactivating the lifter with the flag set must still catch him, and so must assigning true while it is inactive and then activating it. Exactly 117.44 must not trigger a return, because the comparison is strictly less than. Finally, after a full return and a false assignment, a new true must arm the watch again.

@@ -3,9 +3,10 @@
  * state hashes they share. OnEnable hands each behaviour a reference back to this object, caches
  * the hashes and restarts at Idle. It enables the animator only when Globals reports everything
  * loaded. Start enables it after loading, unless the "head" scene state is set, in which case the
- * whole object is deactivated instead. Setting ReturnPip to true starts a per-frame check: once
+ * whole object is deactivated instead. While ReturnPip is true, a single per-frame watch runs: once
  * Pip walks left of x = 117.44, it takes control of Pip, snaps him back and switches to cutscene
- * mode.
+ * mode. Setting ReturnPip to false calls the watch off. Disabling this component suspends it, and
+ * OnEnable resumes it if Pip still has to be returned.
  */
 using System.Collections;
 
@@ -61,11 +62,23 @@
 	[System.NonSerialized]
 	public int					StateFish;
 
+	/// <summary>
+	/// Pip is caught left of this x and is put back exactly on it.
+	/// </summary>
+	private const float			PipReturnX = 117.44f;
+
+	/// <summary>
+	/// Seconds it takes to move Pip back to PipReturnX.
+	/// </summary>
+	private const float			PipReturnTime = 0.2f;
+
 	
 	private Animator	_animator;
 	private bool		_returnPip;
 	private bool		_pipWaitReturn;
 	private bool		_returnRadio;
+	// The running CheckPipReturn, or null when Pip is not being watched.
+	private Coroutine	_pipWatch;
 	
 	
 	private void OnEnable()
@@ -98,10 +111,16 @@
 		_animator.Play("Idle");
 		// If loading is not finished, the animator stays off until Start enables it.
 		_animator.enabled = Globals.Instance.AllLoaded;
+		
+		// Picks up a watch that OnDisable suspended, or one requested while this was disabled.
+		if (_returnPip)
+			StartPipWatch();
 	}
 	
 	private void OnDisable()
 	{
+		// ReturnPip keeps its value, so OnEnable knows whether to watch again.
+		StopPipWatch();
 		_animator.enabled = false;
 	}
 	
@@ -115,21 +134,32 @@
 			_animator.enabled = true;
 	}
 	
+	/// <summary>
+	/// True while Pip must not leave to the left. Repeated true assignments share one watch.
+	/// Assigning false stops the watch and clears PipWaitReturn.
+	/// </summary>
 	public bool	ReturnPip
 	{
 		set
 		{
 			_returnPip = value;
-			// Each true assignment starts another CheckPipReturn. Assigning false also clears
-			// PipWaitReturn.
 			if (_returnPip)
-				StartCoroutine(CheckPipReturn());
+			{
+				StartPipWatch();
+			}
 			else
+			{
+				StopPipWatch();
 				PipWaitReturn = false;
+			}
 		}
 		get{return _returnPip;}
 	}
 
+	/// <summary>
+	/// True from the moment Pip is caught until ReturnPip is set to false. No new watch starts
+	/// during that time.
+	/// </summary>
 	public bool	PipWaitReturn
 	{
 		set
@@ -147,6 +177,27 @@
 			_returnRadio = value;
 		}
 		get{return _returnRadio;}
+	}
+	
+	private void StartPipWatch()
+	{
+		// A caught Pip is still left of the line until he is moved back, so a second watch would
+		// catch him again.
+		if (_pipWatch != null || _pipWaitReturn)
+			return;
+		
+		// Coroutines cannot start on an inactive object; OnEnable starts the watch in that case.
+		if (isActiveAndEnabled)
+			_pipWatch = StartCoroutine(CheckPipReturn());
+	}
+	
+	private void StopPipWatch()
+	{
+		if (_pipWatch == null)
+			return;
+		
+		StopCoroutine(_pipWatch);
+		_pipWatch = null;
 	}
 	
 	private IEnumerator CheckPipReturn()
@@ -160,40 +211,52 @@
 			if (SceneEventsManager.Instance.GetState("head"))
 			{
 				Debug.Log("LOCAL= Check pip return stop");
+				_pipWatch = null;
 				break;
 			}
 
-			if (Pip.Instance.transform.position.x < 117.44f)
-			{
-				// Clearing queued commands, removing the current command's action and pinning its
-				// target to Pip's current x stops Pip from walking on.
-				Pip.Instance.ClearPreCommands();
-				if (Pip.Instance.CurrentCommand != null)
-				{
-					Pip.Instance.CurrentCommand.Action = null;
-					Pip.Instance.CurrentCommand.TargetPoint = Pip.Instance.transform.position.x;
-				}
-
-				// Tweens Pip back to x = 117.44 over 0.2 seconds. When the tween completes, Pip is
-				// deactivated, the lifter plays its "pip" effect and the camera enters cutscene
-				// mode.
-				Pip.Instance.transform.DOMoveX(117.44f, 0.2f).OnComplete(()=>
-					{
-						Pip.Instance.isActive = false;
-						Lifter.PlayAdditional("pip");
-						FollowingCamera.Instance.CameraAct = CameraAction.CutScene;
-					});
-				
-				// The lifter sound and the game mode change right away, without waiting for the
-				// tween.
-				SoundManager.Instance.StopChannel("lifter");
-				Globals.Instance.GameMode = Globals.GameModes.ActionScene;
-
-				PipWaitReturn = true;
+			if (Pip.Instance.transform.position.x < PipReturnX)
+			{
 				// The check ends after one return; ReturnPip must be set to true again to watch
-				// for another.
+				// for another. The handle is cleared first, so a failed catch cannot block that.
+				_pipWatch = null;
+				CatchPip();
 				break;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Takes control of Pip and starts moving him back to the line.
+	/// </summary>
+	private void CatchPip()
+	{
+		HaltPip();
+		Pip.Instance.transform.DOMoveX(PipReturnX, PipReturnTime).OnComplete(OnPipMovedBack);
+		
+		// The lifter sound and the game mode change right away, without waiting for the tween.
+		SoundManager.Instance.StopChannel("lifter");
+		Globals.Instance.GameMode = Globals.GameModes.ActionScene;
+
+		PipWaitReturn = true;
+	}
+	
+	private void HaltPip()
+	{
+		// Clearing queued commands, removing the current command's action and pinning its target
+		// to Pip's current x stops Pip from walking on.
+		Pip.Instance.ClearPreCommands();
+		if (Pip.Instance.CurrentCommand != null)
+		{
+			Pip.Instance.CurrentCommand.Action = null;
+			Pip.Instance.CurrentCommand.TargetPoint = Pip.Instance.transform.position.x;
+		}
+	}
+	
+	private void OnPipMovedBack()
+	{
+		Pip.Instance.isActive = false;
+		Lifter.PlayAdditional("pip");
+		FollowingCamera.Instance.CameraAct = CameraAction.CutScene;
+	}
 }
